The close button on the e-invoice settings form shuts the window at once, even when boxes hold edits that have not been saved, so a stray click silently loses typed settings. Ask for confirmation when there are unsaved changes; with nothing changed, the button should close immediately as now.

BtnKapat_Click contains nothing but Close(), so it treats an untouched form and one full of new values the same way. With a stored city of "Ankara" and "İzmir" typed into TxtIl, a click drops "İzmir" without a word. After the change the same click brings up a Yes/No question, and only Yes goes on to Close(). If TxtIl still reads "Ankara" and no other box differs, the form closes straight away, as it does today.

To decide whether anything is unsaved, I compare each box that Alanlar() pairs with a key against what SettingsTool.AyarOku returns for that key. Going through the pairs means that a box added there later is covered without another list to maintain. The user name and password need their own comparison: the header comment says they are re-encrypted only when they differ from what their boxes held once construction finished, and kayitliKullanici and kayitliSifre hold those texts. A flag set by change events would need wiring for every box and would still ask after a value had been typed back to its original.

A setting that was never stored may come back as null while the empty box reads "". Comparing those directly would raise the question on an untouched form, so null counts as empty text. No is the default button, so pressing Enter by reflex keeps the form open. A box that reformats the value it is given would look changed; that probably does not happen here, but is worth checking with real settings.

I keep the question in the button handler and not in the form's closing event, because a successful save probably ends in Close() too and should not ask anything. Closing by the title bar therefore stays unprompted. The main form creates this one with a parameterless constructor, which is unaffected. Tests should pin down an untouched form, one ordinary box changed, only the password changed, a value restored by hand, and both answers.

@@ -3,11 +3,12 @@
  * when the user saves. The user name and password are re-encrypted only if their boxes differ from
  * what they held once construction finished. If that encryption fails, the form shows a warning
  * and saves none of the other fields. Saving is blocked for users who fail the administrator
- * check.
+ * check. The close button asks for confirmation first when there are unsaved changes.
  */
 using DevExpress.XtraEditors;
 using DalvoTix.Tools;
 using System;
+using System.Windows.Forms;
 
 namespace DalvoTix.E_Fatura
 {
@@ -92,8 +93,23 @@
             Close();
         }
 
+        /// <summary>True when a credential box or any box in Alanlar holds text that is not saved.</summary>
+        private bool DegisiklikVar()
+        {
+            if (TxtKullaniciAdi.Text != kayitliKullanici || TxtSifre.Text != kayitliSifre) return true;
+            // A setting that was never stored counts as an empty box.
+            foreach (var (alan, anahtar) in Alanlar())
+                if (alan.Text != (SettingsTool.AyarOku(anahtar) ?? "")) return true;
+            return false;
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
+            // Closing discards the typed values, so the default answer keeps the form open.
+            if (DegisiklikVar() &&
+                XtraMessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Uyarı",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             Close();
         }
     }
